Listing messages by status always fetches attachments and recipients for each message, costing two extra database calls apiece even when the caller only wants the message rows. Let callers ask for the rows alone, while existing calls keep getting everything they get today.

ReadByStatus runs its query, closes the connection, and then walks every message it has built to fetch the attachments and recipients with one ReadByMessageID call each. The cost therefore grows with the length of the list, and nothing in the signature lets a caller decline it. An overview that shows only subject, sender or status pays for child rows it never looks at.

I want the choice to sit on this method as a trailing optional argument that defaults to true. A separate header-only method would have to repeat the long column-by-column mapping or force it to be split out, which is far more than this needs. With the default, a three-argument call such as ReadByStatus(db.Conn, "O", null), which the database tests make, still compiles and still loads the children. Anything compiled separately against the old signature needs a rebuild.

The natural point to stop is just after the cleanup and before the child loop, because the message rows are complete there and the connection is already released. For a status with 10 messages, the present code makes the first query plus 20 child calls. Passing false leaves only the first query, while omitting the argument or passing true still gives all 21. With no matching messages, both modes return an empty list and make no child calls.

What a caller could trip over is the state of the two lists. When the children are skipped I leave Attachments and Recipients null instead of assigning empty lists, because an empty list would claim that the message has none. The method's summary has to say so, since code that enumerates them directly would fail on such a message. A test should save a message with one recipient, then check that the default call returns that recipient and that the rows-only call returns the same message ID and subject with both lists null.

@@ -393,12 +393,14 @@
         }
 
         /// <summary>
-        /// Returns every message the procedure lists for a status, each with its attachments and
-        /// recipients. It uses no state of the instance it is called on, so a new, empty instance
-        /// serves. Child lists are fetched with two further ReadByMessageID calls per message, so
-        /// 10 messages mean 20 such calls after the first query.
-        /// </summary>
-        public List<beaMessage> ReadByStatus(string pConn, string pStatus, string pUserID)
+        /// Returns every message the procedure lists for a status. It uses no state of the instance
+        /// it is called on, so a new, empty instance serves. By default each message also gets its
+        /// attachments and recipients, fetched with two further ReadByMessageID calls per message,
+        /// so 10 messages mean 20 such calls after the first query. With pLoadChildren false those
+        /// calls are not made and both lists stay null, which means not loaded rather than empty;
+        /// calling Read on such a message fills them.
+        /// </summary>
+        public List<beaMessage> ReadByStatus(string pConn, string pStatus, string pUserID, bool pLoadChildren = true)
         {
             List<beaMessage> objs = new List<beaMessage>();
 
@@ -474,6 +476,11 @@
                 cmd = null;
             }
 
+            // Attachments and Recipients are left null here, so a caller can tell lists that were
+            // not loaded from lists that are empty.
+            if (!pLoadChildren)
+                return objs;
+
             // Runs after the reader and connection are closed, since each child load is a separate
             // call that takes only the connection string.
             foreach (beaMessage M in objs)
